When a second image is requested on the same SetBinderTexture before the first has finished, the loads interfere: Status can end as Error although the right image is showing, and the first file's data stays in the binder. The most recently requested file should alone decide the image, Status and callback. An overtaken load for a different file should release its data and skip its callback.

LoadTexture stores the requested name in _file_name and the binder in a property, then waits for the binder's file load. Every use of the file name or the binder after that wait reads the shared members again, not the coroutine's own parameters. That is fine for one load at a time. If a second call arrives during the wait, _file_name already holds the second name when the first coroutine resumes, so the first load checks, decodes and removes a file it never asked for.

Take a request for "a.png" followed by one for "b.png". If b.png arrives first, its load decodes it, removes it and sets End. When the a.png load resumes, it looks up "b.png", finds it gone and sets Error, although the right picture is in the texture and a.png's bytes are still in the binder. BookShelfState loops until Status is End, so it would keep waiting in such a case. If a.png arrives first, Status turns to Error while b.png is still loading. With the new lines, the a.png load sees in either order that the latest request is "b.png", removes "a.png" if it is there and stops. Status then stays End in the first order and Loading in the second, until b.png completes.

Using the parameters after the wait is necessary but not sufficient. A slow a.png load would then find its own data and paint over b.png. So I also record the latest requested name and compare it after the wait. I keep that apart from _file_name because file_name has a public setter: assigning it during a load is not a new load request, and treating it as one would leave Status at Loading with nothing left to finish it. Refusing a second call while Status is Loading would be simpler, but it would drop the image the caller wants now.

I compare names and do not number the requests. Two overlapping loads of the same file want the same picture, so whichever finds the data may show it, and neither is discarded as outdated. If the first removes the bytes before the second checks, the second can still report Error, as it can today; that case is outside this change. The overtaken load checks that its key exists before removing it, because its file may have produced no data, and it must not report that as Error for the newer request. Its callback is skipped, since that is usually Apply and has nothing of its own to show.

The callback can itself start another load. Today End is written unconditionally after it returns, which hides the Loading state of that new request, so End should be set only if the name is still the latest. Tests should pin both arrival orders, the release of the overtaken file, a single callback for b.png, a missing overtaken file, and a callback that requests a different file. A lone load should still go from Loading to End, or to Error without data.

@@ -54,6 +54,11 @@
         /// </summary>
         MonoBehaviour _mono;
         /// <summary>
+        /// File name given to the most recent load. A load compares its own name with this after
+        /// waiting, to see whether a different file has been requested since.
+        /// </summary>
+        string _request_name;
+        /// <summary>
         /// 初期化.
         /// </summary>
         public void Initialize()
@@ -128,12 +133,23 @@
 
             binder = in_binder;
             _file_name = in_file_name;
+            _request_name = in_file_name;
 
             // バインダーからファイルをロード
             yield return _mono.StartCoroutine(binder.LoadFile(_mono, _file_name));
 
+            // Another load may have replaced the shared members during the wait, so only the
+            // parameters are used from here on. If a different file was requested, this load just
+            // releases its data; the texture, Status and callback belong to the newer load.
+            if (_request_name != in_file_name)
+            {
+                if (in_binder.load_files.ContainsKey(in_file_name))
+                    in_binder.RemoveFile(in_file_name);
+                yield break;
+            }
+
             // ロードした情報が取得できているかチェック
-            if (!binder.load_files.ContainsKey(_file_name))
+            if (!in_binder.load_files.ContainsKey(in_file_name))
             {
                 // If the binder produced no data for the name, Status becomes Error and the
                 // callback is skipped, so the texture keeps its previous contents.
@@ -142,21 +158,22 @@
             }
 
             // ロードしたファイルをTexutreにセット
-            tex.LoadImage(binder.load_files[_file_name]);
+            tex.LoadImage(in_binder.load_files[in_file_name]);
             // LoadImage has already replaced the texture's size and pixels with the decoded image;
             // Clamp stops the edges from repeating when the texture is sampled at its borders.
             tex.wrapMode = TextureWrapMode.Clamp;
-            tex.name = _file_name;
+            tex.name = in_file_name;
 
             // バインダーが持っていたロード情報を削除
-            binder.RemoveFile(_file_name);
+            in_binder.RemoveFile(in_file_name);
 
             // アクションを実行(基本はApplyを指定している)
             action(this);
 
             // End is set only after the callback returns, so a callback that reads Status still
-            // sees Loading.
-            Status = LoadStatus.End;
+            // sees Loading. If the callback requested a different file, Status is left to that load.
+            if (_request_name == in_file_name)
+                Status = LoadStatus.End;
         }
 
         /// <summary>
